Loading a package misreads valid XML in its content types and relationships files. Content type entries are understood only if their attributes come in one particular order, although XML gives attribute order no meaning, and a comment in either file makes loading fail. A relationship that omits an attribute inherits the value of the one before it, so an internal target listed after an external one is treated as external. Each entry should be read on its own terms, with comments and processing instructions ignored. A content type entry lacking a required attribute should fail with a message naming it.

The two methods that parse package XML during a load, ReadContentTypes and ReadRelationships, both assume more about the input than XML guarantees. The files they read may come from any program that writes such packages, so the only safe assumptions are those of the format itself. I want each entry to be interpreted from its own named attributes and nothing else.

In ReadContentTypes, a Default or Override child is registered with Attributes[0].Value as the key and Attributes[1].Value as the content type. That is right only when Extension or PartName is written first and ContentType second. Attribute order carries no meaning in XML, so a writer that emits ContentType first is equally correct. A namespace declaration on the entry also counts as an attribute in XmlDocument, so an xmlns in front shifts both positions.

Take a Default entry with ContentType="image/png" followed by Extension="png". The present code calls defaultTypes.Add("image/png", "png"), which leaves no entry for "png" and creates a meaningless one for "image/png". Whatever later looks up the type by extension then probably fails on a missing key. With lookup by name, the call becomes defaultTypes.Add("png", "image/png") whichever attribute comes first.

Override entries go wrong in a second way. Suppose two worksheets are declared with ContentType first and both have the same worksheet content type. The present code uses that content type as the key twice, and the second SortedList.Add throws because the key already exists. Reading PartName by name gives two distinct keys, such as "/xl/worksheets/sheet1.xml" and "/xl/worksheets/sheet2.xml", and both are accepted.

ReadRelationships has a different fault. The locals id, target, type and mode are declared before the loop over the Relationship elements, and the inner loop assigns only those whose attributes are present. Nothing resets them between elements, so any absent attribute silently keeps the previous element's value. For TargetMode this matters in ordinary files, because internal relationships normally leave that attribute out.

Consider a first element with Id="rId1", Target="page.html" and TargetMode="External", followed by one with Id="rId2", Target="../drawings/drawing1.xml" and no TargetMode. At present the second PackageLink is built with TargetMode.External, because mode still holds the value from the first. The comment on the relationship writer says that TargetMode is written for external targets, so saving the loaded package would write the wrong mode into the file as well. Under the new lines the second element yields TargetMode.Internal.

The smallest cure would be to reset the four locals at the top of each iteration and keep the attribute loop. That would work, but the loop exists only to match names by hand. XmlElement.GetAttribute already does that and returns an empty string when the attribute is absent, which is exactly the starting value the three string locals have today. Declaring the four values inside the loop from GetAttribute calls leaves no state that could be carried over, and the branching disappears with it.

For relationships I keep the lenient treatment of an absent Id, Target or Type. Today a first element without an Id gets an empty string, while a later one without an Id gets the Id of its predecessor, for instance a second "rId1". Now every element behaves as the first one does. Throwing would be stricter, but it would make loading refuse files that it accepts today, and the fault I am fixing is the borrowed value, not the tolerance.

Content types call for the opposite choice. An entry without its key or its type is useless, and the present code already fails when fewer than two attributes exist, only with an index error that says nothing about the file. GetAttribute would hide the gap by giving an empty string, so I use a small helper, ReadTypeAttribute, that looks the attribute up by name and throws when it is null. It uses a plain Exception whose message contains the entry name and the attribute name, for example "Types.Override" and "PartName". An attribute that is present but empty is still accepted.

Comments are the remaining gap. In ReadContentTypes a comment child has the name "#comment", so it matches neither Default nor Override and ends up in the final else branch, which the method's own comment says throws. In ReadRelationships a comment has a null Attributes collection, so the inner foreach fails with a null reference. Both files are well formed in those cases, and a comment says nothing about parts or links.

I considered skipping every child that is not an element, but that would also swallow stray text inside Types, which today is rejected. The helper IsIgnorableNode therefore accepts only comments and processing instructions, and both loops use it. Stray text in content types still goes to the else branch. Stray text among relationships still fails, although now at the cast to XmlElement with an InvalidCastException instead of at the null collection.

Several details stay as they are. The TargetMode comparison remains an exact match on "External", so any other value means internal, as it does now. A repeated extension or part name still makes SortedList.Add throw. The PackageLink construction keeps its arguments and their order, because the new locals have the same names and types as the old ones. The comments above both methods describe the positional reading and the carried-over values, so they have to be rewritten along with the code.

Tests should build a small package in memory and load it. One case needs ContentType written before Extension and PartName, with two overrides sharing a content type, and should check that each part gets the declared type. Another should put an external relationship before one without TargetMode and check that the second is internal, and it should also include an element without an Id after one that has it. Swapping the two relationships would let the old behaviour pass, so the order in that test is essential.

Further cases should place a comment and a processing instruction in each file and expect the load to succeed, and then put an unknown element inside Types and expect it still to fail. An Override without PartName should raise an exception whose message names PartName. Finally, a package with the usual attribute order and every attribute present should load exactly as before, since for that input the lookup by name picks the same values as the positions did.

@@ -262,9 +262,10 @@
 
     /// <summary>
     /// The null XmlResolver stops external resources from being resolved. Only the first Types
-    /// element is read. Each child's attributes are taken by position: the first is the key and the
-    /// second is the content type. Any child other than Default or Override, including a comment
-    /// node, throws, and a repeated key makes SortedList.Add throw.
+    /// element is read. Each entry's attributes are looked up by name, so their order does not
+    /// matter, and an entry that lacks one of them throws. Comments and processing instructions are
+    /// skipped. Any other child that is not Default or Override throws, and a repeated key makes
+    /// SortedList.Add throw.
     /// </summary>
     private void ReadContentTypes(byte[] content)
     {
@@ -277,19 +278,50 @@
       }
       foreach (XmlNode typesNode in objReader.GetElementsByTagName("Types")[0].ChildNodes)
       {
+        if (this.IsIgnorableNode(typesNode))
+        {
+          continue;
+        }
+
         if (typesNode.Name == "Default")
         {
-          this.defaultTypes.Add(typesNode.Attributes[0].Value, typesNode.Attributes[1].Value);
+          string extension = this.ReadTypeAttribute(typesNode, "Extension");
+          this.defaultTypes.Add(extension, this.ReadTypeAttribute(typesNode, "ContentType"));
         }
         else if (typesNode.Name == "Override")
         {
-          this.overrideTypes.Add(typesNode.Attributes[0].Value, typesNode.Attributes[1].Value);
+          string partName = this.ReadTypeAttribute(typesNode, "PartName");
+          this.overrideTypes.Add(partName, this.ReadTypeAttribute(typesNode, "ContentType"));
         }
         else
         {
           throw new Exception("Invalid [Content_Type] attribute: Types." + typesNode.Name + ".");
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the value of a required attribute of a Default or Override entry. An attribute that
+    /// is present but empty is returned as it is, and a missing one throws.
+    /// </summary>
+    private string ReadTypeAttribute(XmlNode typesNode, string attributeName)
+    {
+      XmlAttribute attribute = typesNode.Attributes[attributeName];
+      if (attribute == null)
+      {
+        throw new Exception("Invalid [Content_Type] element: Types." + typesNode.Name + " has no " + attributeName + " attribute.");
+      }
+      return attribute.Value;
+    }
+
+    /// <summary>
+    /// True for comments and processing instructions, which may stand between the entries of a
+    /// package file without describing anything. Stray text is not ignorable.
+    /// </summary>
+    private bool IsIgnorableNode(XmlNode node)
+    {
+      return node.NodeType == XmlNodeType.Comment
+        || node.NodeType == XmlNodeType.ProcessingInstruction;
     }
 
     /// <summary>
@@ -319,41 +351,29 @@
     }
 
     /// <summary>
-    /// Each child of the first Relationships element becomes one PackageLink attached to p through
-    /// aou. The four locals live outside the loop, so an element that lacks an attribute keeps the
-    /// previous element's value. Once mode is set to External, it stays External for later elements
-    /// without TargetMode.
+    /// Each child element of the first Relationships element becomes one PackageLink attached to p
+    /// through aou. Every element is read on its own: a missing Id, Target or Type gives an empty
+    /// string, and a missing TargetMode means Internal. Comments and processing instructions are
+    /// skipped.
     /// </summary>
     private void ReadRelationships(PackagePart p, byte[] sourceStream)
     {
-      string id = string.Empty;
-      string target = string.Empty;
-      string type = string.Empty;
-      TargetMode mode = TargetMode.Internal;
       XmlDocument objReader = new XmlDocument();
       objReader.XmlResolver = null;
       objReader.Load(new MemoryStream(sourceStream));
       foreach (XmlNode r in objReader.GetElementsByTagName("Relationships")[0].ChildNodes)
       {
-        foreach (XmlAttribute node in r.Attributes)
-        {
-          if (node.Name == "Id")
-          {
-            id = node.Value;
-          }
-          else if (node.Name == "Target")
-          {
-            target = node.Value;
-          }
-          else if (node.Name == "Type")
-          {
-            type = node.Value;
-          }
-          else if (node.Name == "TargetMode")
-          {
-            mode = node.Value == "External" ? TargetMode.External : TargetMode.Internal;
-          }
-        }
+        if (this.IsIgnorableNode(r))
+        {
+          continue;
+        }
+
+        // GetAttribute returns an empty string for an attribute that is not there.
+        XmlElement element = (XmlElement)r;
+        string id = element.GetAttribute("Id");
+        string target = element.GetAttribute("Target");
+        string type = element.GetAttribute("Type");
+        TargetMode mode = element.GetAttribute("TargetMode") == "External" ? TargetMode.External : TargetMode.Internal;
         p.aou(new PackageLink(this, p.cip(), new System.Uri(type, UriKind.RelativeOrAbsolute), mode, target, id));
       }
     }
